The frame that MacToolStrip paints around itself is fixed: always light steel blue, always the same thickness. The class declares a BorderColor, but it is private, holds a different color and has no say in the painting. A form with another palette, or one that wants no frame, has to subclass the strip and still gets the blue frame underneath.

Let forms choose the frame's color and its visible thickness in pixels, in code and in the designer, with a change showing at once. Zero thickness means no frame; a negative one is rejected. Strips that set neither must look as they do today.

The frame is painted in OnPaint, right after base.OnPaint, by a DrawRectangle call whose pen is built in place from Color.LightSteelBlue and 2.0f. Both values are literals, so nothing a form sets can reach them. The BorderColor field near the top of the class looks like the intended knob, but it has no access modifier, which makes it private, and its value is Color.DimGray, which the painting ignores.

So the need is to turn that dead field into something real and to give it a companion for thickness. BorderColor is the right name to keep, since the class already uses it for this idea. As a private field it cannot have been used from outside, so replacing it with a public property of the same name and type takes nothing away from any caller. A subclass that happens to declare its own BorderColor would get a hiding warning at most, and its own member would still win in its own code.

The default color needs care. If I simply exposed the field with its present value, every existing strip would turn from light steel blue to dim gray the moment OnPaint started reading it. The painted color is what people see, so that is the one to preserve: the backing field starts as Color.LightSteelBlue and DimGray goes away. The DefaultValue attribute has to name the same color, so that the designer treats an untouched strip as unchanged and a reset returns to today's look.

Thickness is less obvious, because the pen width and what appears on screen are different numbers. The pen is centered on the edges of ClientRectangle, so half of its width falls outside the control and is clipped. Today's 2.0f pen therefore leaves a frame one pixel thick. If I exposed the raw pen width, someone asking for 2 would get 1, and an odd number would leave half a pixel to rounding. I prefer BorderWidth to mean the visible thickness, as a whole number of pixels, and to let OnPaint double it for the pen.

With that meaning the default is 1, and the pen width comes out as 1 * 2.0f, which is exactly the 2.0f used now, on the same rectangle and with the same color. A strip that sets neither property gets an identical drawing call. A strip with BorderWidth 3 and BorderColor Color.DimGray gets a 6.0f dim gray pen, of which 3 pixels on each side lie inside the control. Under the present lines that same form has no way to ask for this and gets the one-pixel light steel blue frame.

The alternative is to shrink the rectangle by half the pen width, or to use ControlPaint.DrawBorder, so that nothing is clipped. Either would work, but each changes the geometry of the default drawing, and I would have to show that the corners and the right and bottom edges still land on the same pixels. Doubling the pen keeps the existing approach and makes the unchanged default evident from the arithmetic alone.

Zero needs its own branch. GDI+ does not treat a pen of width 0 as nothing; it still draws a line about one pixel thick. Passing 0 * 2.0f through would thus leave a frame on exactly the strips that asked for none. OnPaint returns after the base painting when the width is 0, so the items are still drawn and only the frame is left out. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place, which puts the mistake where it is made and not in a later paint.

Both setters call Invalidate when the value really changes, so a running form or the design surface shows the new frame without waiting for some other repaint. Since OnPaint now builds its pen from settings, I also wrap the pen in a using block; at present each paint creates a Pen and leaves it to the finalizer. That has no visible effect, but the line is being rewritten anyway and the handle should be released there.

One limit stays. The frame is painted after the base class has painted the strip, so a thick one can cover the outer pixels of the buttons. I do not want BorderWidth to alter Padding behind the caller's back, because that would move items on forms that position things carefully. A form that picks a wide frame can set Padding itself. The comment at the head of the class speaks of a LightSteelBlue frame as a fixed fact, so it has to say that this is only the default.

A test can render the strip into a bitmap with DrawToBitmap. It should pin down that a fresh strip has a light steel blue outermost pixel on each side and none one pixel further in, that BorderWidth 3 colors three pixels on each side, that 0 leaves the background color at the edge, and that -1 throws while BorderWidth keeps its former value.

@@ -1,7 +1,8 @@
 /*
  * Sets up a ToolStrip as a fixed-size, vertically stacked strip with system rendering, a light
- * blue background and a LightSteelBlue frame drawn over its client area. Its Click handler
- * unchecks every checked ToolStripButton other than the click's sender.
+ * blue background and a frame drawn over its client area. The frame is LightSteelBlue and 1 px
+ * thick unless BorderColor or BorderWidth say otherwise. Its Click handler unchecks every checked
+ * ToolStripButton other than the click's sender.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
     {
         private IContainer components;
 
-        Color BorderColor = Color.DimGray;
+        // Keep these in step with the DefaultValue attributes on the matching properties.
+        private Color borderColor = Color.LightSteelBlue;
+        private int borderWidth = 1;
 
         #region "Initalize"
         public MacToolStrip()
@@ -37,11 +40,62 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // Drawn after the base paint so the frame sits on top; the 2 px pen is centered on the
-            // client rectangle's edges, so part of it falls outside the control.
-            pe.Graphics.DrawRectangle(new Pen(Color.LightSteelBlue, 2.0f), ClientRectangle);
+            // A pen of width 0 would still draw a thin line, so no frame means no drawing at all.
+            if (borderWidth == 0)
+                return;
+
+            // Drawn after the base paint so the frame sits on top; the pen is centered on the
+            // client rectangle's edges, so half of it falls outside the control. Doubling the
+            // width leaves BorderWidth pixels visible.
+            using (Pen pen = new Pen(borderColor, borderWidth * 2.0f))
+            {
+                pe.Graphics.DrawRectangle(pen, ClientRectangle);
+            }
         }
         #endregion
+
+        #region "Border"
+        /// <summary>
+        /// Color of the frame drawn around the strip.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the frame drawn around the strip.")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                if (borderColor == value)
+                    return;
+
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Visible thickness of the frame in pixels; 0 draws no frame.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Visible thickness of the frame in pixels; 0 draws no frame.")]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must not be negative.");
+                if (borderWidth == value)
+                    return;
+
+                borderWidth = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
         private void MacCategoryList_Click(object sender, EventArgs e)
         {
 
